The study stage keeps the mouse chase in two places: the session flags that the handlers read, and plain fields for the step kicks that are never rebuilt. Init also ignores the flags. If the stage starts while those flags are already set, the scene does not match them. Kicking the step twice after the mouse has reached its nest replays the whole run-off, and the poker reappears after it was taken. The stage should track the chase as one forward-only progress and rebuild the scene from the existing flags on start. The flag names and their meaning must not change.

Today the chase is spread over several pieces of state. OnStageMoveed, OnStudyRoomStep, St9_MouseMoveFinish and St9_OnMouseNest each write their own session booleans: 書斎に戻ってきた, ねずみ発見, ネズミ移動 and 重り発見. The step kicks are tracked in two private fields, issuccess and tapcount. The fields start at false and zero every time the manager is created, whatever the session says. Init always shows the stove fires and caches the mouse and poker objects, but it never looks at a single flag.

As a result, the handlers that trust the flags and the ones that trust the fields can disagree. Say the stage starts with ねずみ発見 and ネズミ移動 already true. OnStudyRoomStep skips the cue and opens the step close-up, as it should. OnUpStudyRoomStep, though, only checks issuccess, which is false. Two kicks push tapcount to 2, StepTweenFinish starts IMouseRunAway, and the close-up mouse shows again. The stage mouse is then switched back on and input is locked until St9_MouseMoveFinish runs a second time. Now take 重り発見 and item(poker) both true at start. The two poker objects are visible, because only OnStudyRoomPoker ever hides them. Tapping one passes the 重り発見 check and hands out the poker a second time.

I don't want to guess whether the session survives a reload in every path; it probably does, since everything here keys off it. Either way, the weakness is in these lines: progress lives in two stores, and only one of them is ever rebuilt. The fix should give the stage one source of truth for how far the chase has gone. That value is rebuilt from the existing flags when the stage starts and moved forward by the same handlers that write those flags.

I'm going with a private enum, ChasePhase, whose members follow the order of the stage. Quiet means nothing has happened yet. Heard means the cue played after the return from the guest room. Found means the step was tapped. Scared means enough kicks have landed. Running means the stage mouse is moving. Moved means it reached the nest. NestOpened means the weight was found. PokerTaken means the poker is in the inventory. Because the enum is ordered, every guard becomes a single comparison. "The nest opens after the mouse moved" becomes phase >= Moved. "Kicks are ignored once the mouse is scared" becomes phase >= Scared. A small AdvanceTo helper only ever moves the phase forward and returns whether it did. If a handler fires late or out of order, for example an animation event calling St9_MouseMoveFinish, it cannot pull progress back.

The code suggests a smaller alternative: leave issuccess and tapcount as they are and set issuccess from ネズミ移動 in Init. That would patch the replayed run-off, but not the visible pokers or the missing toolbar collider state. It would also keep two stores that have to agree forever. Another option is to write a new session key per phase, but that changes what gets saved. The existing keys are probably read by other stage logic or save handling, so they must keep their names and meanings. The phase therefore never writes a session key of its own. Each handler still writes exactly the flag it writes today, and the phase is only derived from those flags.

ReadChasePhase walks the flags from the furthest step back, and the first one found wins. 重り発見 gives NestOpened, or PokerTaken if item(poker) is also set. That check is safe because OnStudyRoomPoker only hands out the poker once 重り発見 holds, so item(poker) without the weight flag cannot arise from this stage. After that come ネズミ移動 (Moved), ねずみ発見 (Found) and 書斎に戻ってきた (Heard), and otherwise Quiet. St9_OnUpItemLead already reads item(poker) the same way, so the item system probably sets that key on pickup.

ApplyChasePhase then makes the scene match. From Found on it sets GetUI.GetToolBar.IsColl2D, which is exactly what the first step tap does today. From Moved on it hides both mouse objects. From PokerTaken on it hides both pokers. It runs at the end of Init, after the lists and the step tween are set up. GetUI is probably ready by then, since IFade uses it right after Init.

Scared and Running are never written to the session, because no flag exists for them and I'm not adding one. If the stage restarts mid-kick or mid-run, the phase reads back as Found and the kick count starts from zero. The player kicks twice again, which is the same thing that happens today in that case and is harmless.

In the handlers, OnStageMoveed keeps its guest-room substring check and the 応接室に行った flag unchanged. The cue condition's two negated flags become phase == Quiet. That is equivalent, because Quiet means neither 書斎に戻ってきた nor ねずみ発見 has been written, and the handler advances to Heard right where it sets its flag. OnStudyRoomStep tests phase < Found and advances to Found. St9_OnMouseNest requires Moved and writes 重り発見 only when AdvanceTo(NestOpened) succeeds. That matches the old "set only if not yet set" logic, and it also holds when the phase is already PokerTaken. OnStudyRoomPoker tests phase < NestOpened and advances to PokerTaken once both pokers are hidden.

The kick logic keeps its shape. issuccess and tapcount are replaced by stepKicks and the Scared phase, and the magic 2 becomes a named StepKicksToScare. OnUpStudyRoomStep returns early from Scared onward, disables the collider, counts the kick, plays the tween, and moves to Scared at the threshold. StepTweenFinish rewinds as before. It starts IMouseRunAway only when the phase is exactly Scared, and advances to Running first so the run-off cannot start twice. St9_MouseMoveFinish advances to Moved next to its existing flag write.

Traced with one example: a fresh stage where the player goes to the guest room, comes back, taps the step and kicks twice. Today that gives the cue once, tapcount 1 then 2, issuccess true, and the run-off after the second tween. With the new lines it gives the cue once, phase Heard then Found, stepKicks 1 then 2, phase Scared, then Running when the tween ends, and the same run-off. The session writes are identical in both. For a start with ネズミ移動 and ねずみ発見 true, today two kicks replay the run-off. Now the phase reads Moved, both mouse objects are hidden, and every kick returns at the first guard.

A few comments become false and need updating. The header comment names issuccess and tapcount as the shared fields. The OnUpStudyRoomStep comment walks through tapcount and issuccess. The poker comment should mention that a later start hides the pokers again. The Init comment about StepTweenFinish still holds. St9_OnUpItemLead and IStageClear stay untouched, since the chase is finished once the poker exists and the clear sequence has its own locks.

A test should pin these down. Each combination of the four stage flags, plus item(poker), should map to the expected phase, and the visibility of the mouse and poker objects should match it. The tween finish after the threshold kick must start the run-off exactly once. Kicks after Moved must not touch the collider or the tween. A late St9_MouseMoveFinish must never lower the phase. Finally, the visible behaviour and the flags written for the normal fresh playthrough must stay as they are now.

@@ -3,8 +3,10 @@
  * the study to reach a second lead. Session flags chain the steps: visiting the guest room and
  * coming back plays a mouse cue, tapping the step shows the mouse, and two step kicks make it run
  * off. The mouse then reaches its nest, which reveals the weight and enables the poker. The poker
- * pulls the second lead from the nest and starts the clear sequence. The issuccess and tapcount
- * fields are shared between the step tap handler and its tween callback.
+ * pulls the second lead from the nest and starts the clear sequence. Progress through the chase
+ * is held in a single phase value that only moves forward; it is rebuilt from the session flags
+ * when the stage starts, so a stage entered with flags already set shows the matching scene.
+ * The step kick count is shared between the step tap handler and its tween callback.
  */
 using System;
 using System.Linq;
@@ -22,14 +24,59 @@
 	private List<GameObject> mouse = new List<GameObject>();
 	private List<GameObject> pokers = new List<GameObject>();
 	private TweenRotation step;
-	/// <summary>
-	/// Set once the step has been kicked twice; after that, later step taps are ignored.
-	/// </summary>
-	bool issuccess;
-	/// <summary>
-	/// Counts step taps; the handler returns early once issuccess is set.
-	/// </summary>
-	int tapcount;
+
+	/// <summary>
+	/// Steps of the mouse chase, in the order they are reached. The phase only ever moves forward.
+	/// </summary>
+	enum ChasePhase
+	{
+		/// <summary>
+		/// Nothing about the mouse has happened yet.
+		/// </summary>
+		Quiet,
+		/// <summary>
+		/// The mouse cue played on coming back to the study from the guest room.
+		/// </summary>
+		Heard,
+		/// <summary>
+		/// The step was tapped and the mouse was found under it.
+		/// </summary>
+		Found,
+		/// <summary>
+		/// The step has been kicked enough; the run-away starts when the current tween finishes.
+		/// </summary>
+		Scared,
+		/// <summary>
+		/// The stage mouse is moving to its nest and input is locked.
+		/// </summary>
+		Running,
+		/// <summary>
+		/// The mouse has reached its nest; the nest can be opened.
+		/// </summary>
+		Moved,
+		/// <summary>
+		/// The nest has been opened and the weight found; the poker can be taken.
+		/// </summary>
+		NestOpened,
+		/// <summary>
+		/// The poker has been taken from the study.
+		/// </summary>
+		PokerTaken,
+	}
+
+	/// <summary>
+	/// Number of step kicks needed to make the mouse run off.
+	/// </summary>
+	const int StepKicksToScare = 2;
+
+	/// <summary>
+	/// Current chase phase; rebuilt from the session flags in Init.
+	/// </summary>
+	ChasePhase phase = ChasePhase.Quiet;
+	/// <summary>
+	/// Counts step kicks; the tap handler returns early once the phase has reached Scared.
+	/// </summary>
+	int stepKicks;
 
 
 	//--------------------------------------
@@ -69,6 +116,10 @@
 		// StepTweenFinish runs at the end of every step tween, and the mouse escape is decided
 		// there.
 		step.SetOnFinished (StepTweenFinish);
+
+		// The chase may already be under way when the stage starts; match the scene to the flags.
+		phase = ReadChasePhase ();
+		ApplyChasePhase ();
 
 
 		yield return null;
@@ -122,6 +173,71 @@
 	}
 
 
+//Chase Phase
+
+	/// <summary>
+	/// Works out how far the chase has gone from the session flags written by the handlers below.
+	/// The furthest flag wins, so a later step implies all earlier ones.
+	/// </summary>
+	ChasePhase ReadChasePhase ()
+	{
+		if (Session.GetBoolean ("重り発見", false))
+		{
+			// The poker can only be taken once the nest is open, so its flag is checked here.
+			return Session.GetBoolean ("item(poker)", false) ? ChasePhase.PokerTaken : ChasePhase.NestOpened;
+		}
+
+		if (Session.GetBoolean ("ネズミ移動", false))
+			return ChasePhase.Moved;
+
+		// Scared and Running have no flag of their own; a stage started mid-kick or mid-run comes
+		// back as Found and the kicks start over.
+		if (Session.GetBoolean ("ねずみ発見", false))
+			return ChasePhase.Found;
+
+		if (Session.GetBoolean ("書斎に戻ってきた", false))
+			return ChasePhase.Heard;
+
+		return ChasePhase.Quiet;
+	}
+
+	/// <summary>
+	/// Puts the stage objects and the toolbar into the state that matches the current phase.
+	/// </summary>
+	void ApplyChasePhase ()
+	{
+		if (phase >= ChasePhase.Found)
+		{
+			// Finding the mouse is what enables the toolbar colliders in OnStudyRoomStep.
+			GetUI.GetToolBar.IsColl2D = true;
+		}
+
+		if (phase >= ChasePhase.Moved)
+		{
+			// The mouse has already left; neither mouse object belongs on screen.
+			mouse.ForEach (obj => obj.SetActive (false));
+		}
+
+		if (phase >= ChasePhase.PokerTaken)
+		{
+			pokers.ForEach (obj => obj.SetActive (false));
+		}
+	}
+
+	/// <summary>
+	/// Moves the chase forward to the given phase. A request for an earlier or equal phase is
+	/// ignored, so handlers called out of order cannot undo progress.
+	/// </summary>
+	bool AdvanceTo (ChasePhase next)
+	{
+		if (next <= phase)
+			return false;
+
+		phase = next;
+		return true;
+	}
+
+
 //Set Text
 
 	protected override void SetText ()
@@ -147,15 +263,15 @@
 			Session.SetBoolean ("応接室に行った", true);
 		}
 
-		// The cue fires once: it needs a prior guest-room visit, and it is skipped if it already
-		// played or the mouse was already found at the step.
+		// The cue fires once: it needs a prior guest-room visit, and only while the chase is still
+		// quiet, so it is skipped if it already played or the mouse was already found at the step.
 		if (GetStageGroup.Location.Contains ("書斎") &&
 			Session.GetBoolean ("応接室に行った", false) &&
-			!Session.GetBoolean ("書斎に戻ってきた", false) &&
-			!Session.GetBoolean ("ねずみ発見", false))
+			phase == ChasePhase.Quiet)
 		{
 			AudioController.Play ("mouse");
 			Session.SetBoolean ("書斎に戻ってきた", true);
+			AdvanceTo (ChasePhase.Heard);
 
 			AddToStartStageTextSend ("部屋移動して書斎に戻る");
 		}
@@ -172,15 +288,17 @@
 	public override void OnStudyRoomPoker ()
 	{
 		// Until the nest has been opened, the poker gives only text and stays in place.
-		if (!Session.GetBoolean ("重り発見", false))
+		if (phase < ChasePhase.NestOpened)
 		{
 			AddToStartCommonTextSend ("火かき棒をタップ");
 			return;
 		}
 
 
-		// Both poker objects are hidden, so it cannot be taken twice.
+		// Both poker objects are hidden, so it cannot be taken twice; on a later start
+		// ApplyChasePhase hides them again.
 		pokers.ForEach (obj => obj.SetActive (false));
+		AdvanceTo (ChasePhase.PokerTaken);
 
 		GetItem.OnItemGet ("item(poker)", "ItemPoker", true);
 		GetUpScreen.OnUpScreen ("ItemPoker");
@@ -192,9 +310,9 @@
 	{
 		// The nest opens only after the mouse has finished moving; its first opening sets the flag
 		// that unlocks the poker.
-		if (Session.GetBoolean ("ネズミ移動", false))
-		{
-			if (!Session.GetBoolean ("重り発見", false))
+		if (phase >= ChasePhase.Moved)
+		{
+			if (AdvanceTo (ChasePhase.NestOpened))
 			{
 				Session.SetBoolean ("重り発見", true);
 			}
@@ -224,11 +342,12 @@
 	{
 		// The first tap plays the mouse cue, sets the found flag and enables toolbar colliders;
 		// every tap then opens the step close-up.
-		if (!Session.GetBoolean ("ねずみ発見", false))
+		if (phase < ChasePhase.Found)
 		{
 			AudioController.Play ("mouse");
 
 			Session.SetBoolean ("ねずみ発見", true);
+			AdvanceTo (ChasePhase.Found);
 
 			GetUI.GetToolBar.IsColl2D = true;
 			AddToStartStageTextSend ("踏み台をタップでアップに");
@@ -239,19 +358,20 @@
 
 	public override void OnUpStudyRoomStep ()
 	{
-		if (issuccess)
+		// Once the mouse is scared, and for the rest of the stage, later kicks do nothing.
+		if (phase >= ChasePhase.Scared)
 			return;
 
 		// The collider stays off until StepTweenFinish, so a tap cannot restart the tween
-		// mid-play. For example, the first tap sets tapcount to 1 and the finish just rewinds; the
-		// second sets 2 and issuccess, and the finish starts IMouseRunAway.
+		// mid-play. For example, the first tap sets stepKicks to 1 and the finish just rewinds; the
+		// second sets 2 and moves the phase to Scared, and the finish starts IMouseRunAway.
 		step.GetCollider2D ().enabled = false;
-		tapcount++;
+		stepKicks++;
 		step.PlayForward ();
 
-		if (tapcount >= 2 && !issuccess)
-		{
-			issuccess = true;
+		if (stepKicks >= StepKicksToScare)
+		{
+			AdvanceTo (ChasePhase.Scared);
 		}
 	}
 
@@ -262,8 +382,11 @@
 		step.ResetToBeginning ();
 		step.enabled = false;
 
-		if (issuccess)
-		{
+		// Only the tween of the scaring kick starts the run-away, and the phase moves on to
+		// Running so it cannot start twice.
+		if (phase == ChasePhase.Scared)
+		{
+			AdvanceTo (ChasePhase.Running);
 			StartCoroutine (IMouseRunAway ());
 		}
 	}
@@ -294,6 +417,7 @@
 	public void St9_MouseMoveFinish ()
 	{
 		Session.SetBoolean ("ネズミ移動", true);
+		AdvanceTo (ChasePhase.Moved);
 		mouse[0].SetActive (false);
 
 		// Unlocking is put off one frame, so input is restored only after the mouse is hidden.
